The two passes that make control names and Ids unique on a loaded screen are harder to read than the rule they apply. That rule is short: in each group sharing a value, the first control keeps it and every later one gets a new one. Today it sits under several levels of nesting, a size check that never changes the outcome, and index handling. The test for container controls is also clumsy in both passes. Make both passes state the rule plainly, with the same names, Ids, processing order and debug messages as now.

Both passes have the same shape. They walk the control tree, group the controls by Name or by Id, and in each group touch everything except the first entry. The code that does this is a foreach over the groups, then a check that list.Count is greater than 1, then a for loop starting at index 1, then a local that fetches list[i]. A reader has to get through four layers to learn that the first one stays and the rest change.

The size check is redundant. The loop starts at 1 and runs while i is less than list.Count, so for a group of one the condition is 1 < 1 and the body never runs. The guard only repeats what the loop bound already guarantees, and it costs a level of indentation in each method. The index is no better: it exists only to fetch the control, and the name pass even goes back to list[i].Name on the line after it has stored list[i] in control.

What I want is a foreach over kvp.Value.Skip(1). It says directly that the first control is left alone, it needs no guard because skipping one entry of a single-entry group yields nothing, and it hands me the control without an index. Skip comes from System.Linq, so that import joins the others at the top. The groups already offer Count and an indexer, so they are almost certainly ordinary lists that Skip can work on; the compiler settles that.

I considered pulling the shared loop into a helper that takes a callback. Once the loop is one line, though, such a helper would hide very little, and the two bodies differ in what they do: one asks namingCollection for a name, the other creates a Guid, and each has its own log text. Folding both passes into one method would save a tree walk but blur two steps that read well under their own names. I would rather keep the two methods and make each of them short.

The lambda given to WalkTree has the same kind of noise. It casts with as, compares the result with null, throws it away and casts again. Asking whether c is ContainerControl gives the same answer, including false for a null c, and the branch that returns Controls or null stays as it is. The walk therefore descends into the same containers as before.

Take three controls named Button. At present list.Count is 3, the guard passes, and the loop visits indexes 1 and 2, so the second and third controls get names from GetUniqueName("Button") in that order. With Skip(1) the foreach yields the same second and third controls in the same order, so the naming collection receives the same two requests. For a lone control named Login, today the guard fails on a count of 1; afterwards Skip(1) is empty and no name is requested. The Id pass behaves alike: of two controls sharing an Id, the first keeps it and the second gets a fresh Guid.

One point deserves care: Skip is lazy, so each group is being enumerated while the body assigns control.Name or control.Id. That is safe as long as the assignment does not alter the group itself, and it should not, since it sets a property on a member and leaves the list's contents alone. The outer foreach over dic already runs under the same condition today. The debug call still comes before the assignment in both passes, so the message keeps reporting the old value beside the new one.

Tests should pin the rule down, not the loop. I would load a screen with three equally named controls, at least one of them inside a container, and check that exactly one keeps the name and all three end up distinct. A second case would give two controls the same Id and check that the first retains it. A third would have no repeats at all and check that every name and Id comes through untouched, which covers the single-entry group now that the explicit check is gone.

@@ -10,6 +10,7 @@
 {
 	using System;
 	using System.Drawing;
+	using System.Linq;
 	using JALMENIA.ScreenArchitect.PrototypeModel;
 	using AlviTec.EnterpriseArchitect.API;
 	using AlviTec.EnterpriseArchitect.API.Models;
@@ -301,23 +302,19 @@
 		private void RenameControlsWithDuplicateNames(Screen screen)
 		{
 			var result = screen.Controls
-				.WalkTree(c => (c as ContainerControl) != null ? ((ContainerControl)c).Controls : null);
+				.WalkTree(c => c is ContainerControl ? ((ContainerControl)c).Controls : null);
 			var dic = result.CollectByKey(c => c.Name);
 
 			var namingCollection = new UniqueNamingCollection(dic.Keys);
 			foreach (var kvp in dic)
 			{
-				var list = kvp.Value;
-				if (list.Count > 1)
+				// The first control keeps its name, so a group of one has nothing to rename.
+				foreach (var control in kvp.Value.Skip(1))
 				{
-					for (var i = 1; i < list.Count; i++)
-					{
-						var control = list[i];
-						var uniqueName = namingCollection.GetUniqueName(list[i].Name);
-						Logger.DebugFormat("Getting unique name for control id: {0}, internal key: {1}, named: {2}, new name: {3}"
-							, control.Id, control.InternalKey, control.Name, uniqueName);
-						control.Name = uniqueName;
-					}
+					var uniqueName = namingCollection.GetUniqueName(control.Name);
+					Logger.DebugFormat("Getting unique name for control id: {0}, internal key: {1}, named: {2}, new name: {3}"
+						, control.Id, control.InternalKey, control.Name, uniqueName);
+					control.Name = uniqueName;
 				}
 			}
 		}
@@ -329,22 +326,18 @@
 		private void GenerateUniqueIdentifiersForControls(Screen screen)
 		{
 			var result = screen.Controls
-				.WalkTree(c => (c as ContainerControl) != null ? ((ContainerControl)c).Controls : null);
+				.WalkTree(c => c is ContainerControl ? ((ContainerControl)c).Controls : null);
 
 			var dic = result.CollectByKey(c => c.Id);
 			foreach (var kvp in dic)
 			{
-				var list = kvp.Value;
-				if (list.Count > 1)
+				// The first control keeps its Id, so a group of one has nothing to replace.
+				foreach (var control in kvp.Value.Skip(1))
 				{
-					for (var i = 1; i < list.Count; i++)
-					{
-						var control = list[i];
-						var uniqueId = Guid.NewGuid();
-						Logger.DebugFormat("Generating unque id for component, old id: {0}, internal key: {1}, named: {2}, new name: {3}",
-							control.Id, control.InternalKey, control.Name, uniqueId);
-						control.Id = uniqueId;
-					}
+					var uniqueId = Guid.NewGuid();
+					Logger.DebugFormat("Generating unque id for component, old id: {0}, internal key: {1}, named: {2}, new name: {3}",
+						control.Id, control.InternalKey, control.Name, uniqueId);
+					control.Id = uniqueId;
 				}
 			}
 		}
